updateDataTableComns fails on valid column lists when a new name is still held by another column of the table. A column the list does not mention can block the rename, and so can another listed column that is due for a new name itself. Whether this happens depends on column order. The failure also leaves the caller's table half converted.

Such lists should work in any column order, and swapped names should work too. A list whose new names are repeated or blank should still fail with today's message, but leave the table untouched. Lists that work today must give the same result.

updateDataTableComns does its whole job in one walk over the columns, from last to first. For each column it searches the list, renames the column on the spot if a pair's first part matches, and removes it otherwise. So at any moment the table is a mixture: columns to the right of j are already in their final state, and columns to the left still carry their old names, including columns that are about to be dropped.

That mixture is the cause of the trouble. A DataTable refuses to give a column a name that another of its columns holds, and it checks this at the moment ColumnName is set. The method therefore needs each new name to be free at the moment of its rename, although all that matters to the caller is that the names are distinct at the end.

The smallest example is a table with the columns title and name, in that order, and the list "name:title". The walk starts at name, finds the pair and sets ColumnName to title. The old title column is still there, because its removal would only come on the next step, so the assignment throws. With the same two columns in the opposite order, title is visited first and removed, and the rename then succeeds. The same list on the same data works or fails purely by column position, which nobody writing a list would expect.

Removing the unlisted columns before any renaming cures that example but not all of them. Take the columns name and contact with "name:contact,contact:name". Both columns stay, so there is nothing to remove, and whichever is renamed first runs into the other. Choosing a clever order would settle simple chains, but no order settles a swap. The renames have to behave as if they all happen at once.

The second weakness is what a failure leaves behind. The method works on the caller's table, so anything already renamed or removed stays that way when the exception leaves. With the columns id, name, tel and fax and the list "name:N,tel:N", the present walk removes fax, renames tel to N, and throws on name. The caller is left holding id, name and N. That list is wrong and should be refused, but not after a column has been thrown away.

I split the work into stages for these reasons. The first loop keeps the existing search, including its case-insensitive comparison, but only records the result in newNames, one slot per column, with null meaning that the list does not name the column. Nothing in the table changes while this runs. It also means that a matching pair with no second part, which fails on index 1 today, now fails before the table has been altered at all.

Next, the non-null entries are collected in column order as keptNames and tried out on an empty scratch table. I could compare the strings myself and throw my own error, but then I would have to restate the rules DataTable applies to names and invent a message for each. Setting ColumnName on scratch columns applies the platform's own rules and produces its own text, so a repeated name gives the message it gives today. A blank name, from a pair such as "name:", is refused by the same setter.

One detail in the scratch table matters. Each column is created with the parameterless Add, which picks a default name that is free, and only then gets its real name. Passing the name straight to Add would let a blank one through, because Add replaces an empty name with a default. Since each scratch column is renamed before the next is created, the default names cannot clash with a wanted name. I run this from last to first as well, so that with several faulty names the one reported is found in the same direction as now.

Once the names are known to be good, the unlisted columns are removed. This loop still goes from last to first, because removing column j must not shift the positions still to be visited, and newNames is indexed by the original positions. After it, the columns left in the table line up one to one with keptNames, since removal does not reorder the survivors.

Then come the renames. Every remaining column first gets a throwaway GUID name, which frees all the old names, and a second pass assigns the final ones. For title and name with "name:title", newNames is null and "title", the old title column goes, and name becomes title with its own data. For the swap, both columns move to GUID names and then become contact and name, each keeping its values and its position. I prefer this to building a fresh table, because the method changes and returns the table it was given, and a caller may rely on that being the same object.

For lists that work today the outcome is the same: the same columns survive, in the same order, with the same names, and the same table is returned. The text export assigns the returned table to its own variable, so it needs no change. The signature stays as it is, and failures still pass through the existing catch, which wraps them in a plain Exception with the original message.

I am not promising that every possible failure leaves the table whole. Removing a column can still be refused by DataTable itself, for instance when the column belongs to a key, and that would come after the names have been checked. It fails today as well, and undoing removals would be a different and larger piece of work. The promise covers the list: names that are repeated or blank are rejected first. The comments at the top and on the method should say this, since the present description of a simple rename and drop no longer tells the full story.

Tests should pin the order dependence first: title and name with "name:title" in both column orders, checking that the surviving column holds the values of name and not those of title. The swap deserves its own case, again checking cell values and not just headers, because a mistake in pairing positions with names would show only there. A three-column cycle would be a cheap addition.

The failing lists need cases too. For id, name, tel and fax with "name:N,tel:N", the call should throw and the table should still have those four columns afterwards. The same check applies to a blank new name and to a matching pair without a colon. Finally, an ordinary list with one unlisted column and a difference in letter case should give the same columns in the same order as now, and the returned reference should be the table passed in.

@@ -2,7 +2,9 @@
  * Reshapes DataTables for export and clears an export flag on customer rows. DtSelectByComns2
  * builds a new table with only the columns named in a comma-separated list of "key:name" pairs,
  * copying matching values as strings. updateDataTableComns works on the caller's table in place:
- * it renames columns whose names match a pair's first part and drops the rest. updateDtByIds sends
+ * it drops the columns that no pair's first part matches and then gives the others their new names
+ * as if all at once; repeated or blank new names are refused before the table is touched.
+ * updateDtByIds sends
  * batched UPDATE statements for the cust_no values found in a table. Each method rethrows any
  * failure as a plain Exception carrying only the original message.
  */
@@ -93,10 +95,11 @@
 
         }
         /// <summary>
-        /// 将指定的字段名替换成指定的中文名称
-        /// </summary>
-        /// <param name="oDT"></param>
-        /// <param name="sqlStr">(英文列名:中文)</param>
+        /// 将指定的字段名替换成指定的中文名称,并删除列表中没有的列
+        /// (所有新列名同时生效,新列名可以与其他列的原列名相同)
+        /// </summary>
+        /// <param name="oDT">需要处理的表(直接修改此表)</param>
+        /// <param name="sqlStr">(英文列名:中文),新列名重复或为空时抛出异常,且不修改表</param>
         /// <returns></returns>
         public static DataTable updateDataTableComns(DataTable oDT, string sqlStr)
         {
@@ -107,11 +110,12 @@
                 string strCol = sqlStr;
                 ///用分离的方式将列名列表出来
                 string[] sChildForCol = strCol.Split(',');
-                // Walks columns from last to first so removing column j does not shift the columns
-                // still to be visited.
+                // Only looks the new names up and leaves the table alone, so a list that cannot be
+                // applied is noticed while the table is still whole. An entry stays null for a
+                // column the list does not name.
+                string[] newNames = new string[oDT.Columns.Count];
                 for (j = oDT.Columns.Count - 1; j >= 0; j--)
                 {
-                    bool found = false;
                     for (int x = 0; x < sChildForCol.Length; x++)
                     {
                         // The array is rewritten on every outer pass; after the first pass there
@@ -123,23 +127,71 @@
                         // column "NAME" to 姓名.
                         if (string.Equals(oDT.Columns[j].ColumnName, sColChild[0], StringComparison.OrdinalIgnoreCase))
                         {
-                            oDT.Columns[j].ColumnName = sColChild[1];
-                            found = true;
+                            newNames[j] = sColChild[1];
                             break;
                         }
                     }
-                    if (!found)
+                }
+
+                // The new names of the columns that stay, in column order.
+                string[] keptNames = Array.FindAll(newNames, delegate(string name) { return name != null; });
+                checkNewColumnNames(keptNames);
+
+                // Walks columns from last to first so removing column j does not shift the columns
+                // still to be visited.
+                for (j = oDT.Columns.Count - 1; j >= 0; j--)
+                {
+                    if (newNames[j] == null)
                     {
                         // Any column not named in the list is removed from the caller's table.
                         oDT.Columns.Remove(oDT.Columns[j].ColumnName);
                     }
-
-                }
+                }
+
+                // The columns left now line up one to one with keptNames.
+                renameColumnsTogether(oDT, keptNames);
                 return oDT;
             }
             catch (Exception except)
             {
                 throw new Exception(except.Message);
+            }
+        }
+        /// <summary>
+        /// 检查新列名能否同时用在一个表中,重复或为空时抛出异常
+        /// </summary>
+        /// <param name="keptNames">保留列的新列名(按列的顺序)</param>
+        private static void checkNewColumnNames(string[] keptNames)
+        {
+            // The names are tried on an empty table first, so a bad one fails here with the
+            // message DataTable itself gives and the caller's table is not involved.
+            DataTable dtCheck = new DataTable();
+            for (int i = keptNames.Length - 1; i >= 0; i--)
+            {
+                // Add() picks a free default name. Passing the new name to it would let a blank
+                // one through, while setting ColumnName refuses it.
+                DataColumn dcCheck = dtCheck.Columns.Add();
+                dcCheck.ColumnName = keptNames[i];
+            }
+        }
+
+        /// <summary>
+        /// 将表中所有列同时改成新列名
+        /// </summary>
+        /// <param name="oDT">需要改名的表</param>
+        /// <param name="keptNames">新列名(与表中的列一一对应)</param>
+        private static void renameColumnsTogether(DataTable oDT, string[] keptNames)
+        {
+            int i;
+            // Every column first gets a throwaway name. This frees all the old names, so a new
+            // name may equal the old name of another column, even when two columns swap names.
+            for (i = oDT.Columns.Count - 1; i >= 0; i--)
+            {
+                oDT.Columns[i].ColumnName = Guid.NewGuid().ToString("N");
+            }
+            for (i = oDT.Columns.Count - 1; i >= 0; i--)
+            {
+                oDT.Columns[i].ColumnName = keptNames[i];
             }
         }
         #endregion
